Asking for a temp file path twice within the same second with the same extension returns the same path, even when the first file is already on disk, so a second capture can overwrite the first. Return a path no existing file occupies; otherwise names stay unchanged.

GetTempFilePath builds its name only from DateTime.Now formatted as yyyyMMddHHmmss, plus the extension when there is one. Nothing finer than a second goes into the name, and nothing looks in the folder for a file of that name before the path is returned. With "png" at 10:15:30 on 5 March 2024, every call in that second yields 20240305101530.png. If the first caller has already saved its file, the second is handed that same path and will probably write over it, or fail if the file is still open. Both desktop programs create their own PathProvider, so the two can also meet in one folder.

Adding milliseconds to the format would make a clash rarer without ruling it out, and it would change every name. A GUID would lose the readable timestamp. I prefer to keep the present name whenever it is free and number it only when a file is in the way. In the example, the first call still gives 20240305101530.png; once that file exists, the next gives 20240305101530_2.png, then 20240305101530_3.png. With a null extension the taken name 20240305101530 becomes 20240305101530_2, still without a dot.

The number has to sit before the extension, because whatever opens the file probably relies on its ending. That means keeping the timestamp and the dotted extension apart until the path is joined. I also fetch the folder once and reuse it for each candidate. The check only sees files that exist: two callers who both ask before either writes still get the same path. Closing that gap would mean creating the file here, which a caller expecting a fresh path may not tolerate, so I leave it and say so in a comment.

A test should create a file at the returned path, ask again with the same extension, and expect a different path with the same ending. Since the clock may tick between the calls, it should not insist on the _2. The plain name for a free path, with "mp4" and with null, should stay pinned as well. The comments describing the name need to mention the numbering.

@@ -1,7 +1,8 @@
 /*
  * Resolves the directory of the running program's assembly and builds timestamp-named temp file
  * paths. GetTempFilePath joins a name built from the local time to the folder from
- * GetAsciiTempPath. That folder is the OS temp path when it passes a character check. Otherwise it
+ * GetAsciiTempPath, and numbers the name when a file already has it. That folder is the OS temp
+ * path when it passes a character check. Otherwise it
  * falls back to a folder under the common application data directory, which is created and has its
  * permissions opened on first use.
  */
@@ -31,9 +32,20 @@
         // The name has one-second resolution: 14 digits running from year to second. Extension
         // "png" gives "<14 digits>.png", and a null or whitespace extension leaves no dot. Pass
         // the extension without a leading dot, or the name gets two dots.
-        var fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
-        if (!string.IsNullOrWhiteSpace(extension)) fileName = $"{fileName}.{extension}";
-        return Path.Combine(GetAsciiTempPath(), fileName);
+        var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        var dottedExtension = string.IsNullOrWhiteSpace(extension) ? string.Empty : $".{extension}";
+        var directory = GetAsciiTempPath();
+        var path = Path.Combine(directory, $"{timestamp}{dottedExtension}");
+
+        // When a file of that name is already there, "_2", "_3" and so on follows the digits, so
+        // an earlier file from the same second is not overwritten. Nothing is reserved: two calls
+        // made before either file is written still get the same path.
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory, $"{timestamp}_{number}{dottedExtension}");
+        }
+
+        return path;
     }
 
     /// <summary>
